In PTRouteModel, IsStopCoveredBySelectedRoute and GetRouteMasterExtents each work out for themselves what to do when no route master is selected, and each spells out its own walk over that master's routes and their stops. The two walks are written differently although they visit the same stops, and GetRouteMasterExtents states its empty result twice. Please simplify this so the class says in one place which routes and stops belong to the current selection. That way the two answers cannot drift apart when the rule changes. Results for callers must stay exactly as they are, with or without a selected master.

Two public members answer questions about the selected route master. IsStopCoveredBySelectedRoute says whether a stop lies on any of its routes, and GetRouteMasterExtents gives the map area that its roads and stops take up. Both begin by testing SelectedRouteMaster for null, and both then go through SelectedRouteMaster.Routes down to RouteStops. The question of which stops belong to the selection is therefore answered twice, in two shapes.

The shapes hide the fact that they agree. The coverage check nests one Any inside another, while the extents flatten the same structure with SelectMany. A reader has to work out that both visit every stop of every route of the master, and not only those of SelectedRoute. If someone later changes which routes count, say to leave some out, they have to find both walks, and missing one would mean a map area that does not match the stops treated as covered.

The null handling has the same weakness. In GetRouteMasterExtents the early return gives Geom.Extents.Empty, and the next statement starts ext from Geom.Extents.Empty as well. The guard is only there because the loops dereference SelectedRouteMaster. If the loops had an empty sequence to go through, the method would arrive at the same value without a special case. In the coverage check, the false branch likewise equals what Any returns for an empty sequence.

So I want a private property, SelectedMasterRoutes, that yields the routes of the selected master, or an empty sequence when there is none. A second one, SelectedMasterRouteStops, flattens those routes into their stops. The null test then lives in the first property alone, and the second needs none because it builds on the first. Both are typed as IEnumerable, which needs the System.Collections.Generic import. I expect Routes and RouteStops to be ordinary collections of IPTRoute and IPTRouteStop, which convert without a cast; the compiler will confirm that.

One alternative is to keep the guards and share only the stop walk. That would still leave the decision about a missing master in several places, which is half of the problem. Another is to compute the lists when the selection is assigned and store them in fields. I prefer not to: stored lists would have to be kept in step with SelectedRouteMaster, and they could go stale if the routes of a master change while it stays selected. Properties that read the current selection each time keep today's behaviour in that respect.

Take a master with two routes, the first calling at stops 1 and 2 and the second at stops 2 and 3. Asked about stop 3, the present code finds no match on the first route, moves to the second and returns true. The new code runs through 1, 2, 2, 3 and returns true at the last. Asked about stop 4, both run to the end and return false. The repeated stop 2 does no harm, because the question is only whether any match exists.

With no master selected, the present coverage check returns false from its first branch. Under the new lines SelectedMasterRoutes is empty, so SelectedMasterRouteStops is empty and Any gives false. For the extents, today's early return gives Geom.Extents.Empty; afterwards neither loop body runs and ext is returned as it began, which is again Geom.Extents.Empty. In both situations the caller gets the same value as before.

A few details deserve care. SelectMany is lazy, so the coverage check still stops at the first match and does not read the stops of later routes. The comparison stays rs.Stop.Equals(stop), with the operands in the same order, so whatever equality the stops define is used as now. The extents still grow over road geometry first and stop locations second. I also leave the way ext is taken from Geom.Extents.Empty and then grown untouched, since whether that type is a value or a reference is a separate matter.

The comments have to follow the code. The remark that all routes of the master count, not only SelectedRoute, belongs with the property that now makes that choice, while the coverage check keeps just the note about Equals. The opening description of the class should mention the shared view and say that it is empty without a master. No public name or signature changes, and neither does the selection or event logic, so map code that subscribes to RouteSelectionChanged is unaffected.

Existing tests already select a master and then ask for coverage and extents, which exercises the main path. What I would pin down besides is the empty case, where a fresh PTRouteModel should answer false for a stop and return empty extents. A second useful case is a master whose wanted stop lies only on its second route, selected through SelectRoute with the first route. Coverage should be true there, which fixes the rule that the whole master counts.

@@ -3,10 +3,12 @@
  * raises RouteSelectionChanged when any of them changes. The public Select methods take the most
  * specific object and derive its parents. They all funnel into one private SelectRoute, which
  * clears lower levels that have no parent and compares old and new values before assigning. The
- * remaining members read the stored selection: whether a stop lies on any route of the selected
- * master, and the map extents covering it.
+ * remaining members read the stored selection through one private view of the routes and stops of
+ * the selected master, which is empty when no master is selected: whether a stop lies on any of
+ * those routes, and the map extents covering them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using T = Brabenex.Model.Data.Entities;
@@ -26,6 +28,30 @@
         public T.IPTRouteMaster SelectedRouteMaster { get; private set; }
         public T.IPTRoute SelectedRoute { get; private set; }
         public T.IPTRouteStop SelectedRouteStop { get; private set; }
+
+        // Every route of the selected master, not only SelectedRoute. Empty when no master is
+        // selected, so the members that read it need no check of their own.
+        private IEnumerable<T.IPTRoute> SelectedMasterRoutes
+        {
+            get
+            {
+                if (SelectedRouteMaster == null) {
+                    return Enumerable.Empty<T.IPTRoute>();
+                }
+
+                return SelectedRouteMaster.Routes;
+            }
+        }
+
+        // The stops of all those routes, route by route. A stop served by several routes is
+        // repeated.
+        private IEnumerable<T.IPTRouteStop> SelectedMasterRouteStops
+        {
+            get
+            {
+                return SelectedMasterRoutes.SelectMany(r => r.RouteStops);
+            }
+        }
 
         private void SelectRoute(T.IPTRouteMaster routeMaster, T.IPTRoute route, T.IPTRouteStop routeStop)
         {
@@ -78,29 +104,20 @@
 
         public bool IsStopCoveredBySelectedRoute(T.IPTStop stop)
         {
-            if (SelectedRouteMaster == null) {
-                return false;
-            } else {
-                // Checks every route of the selected master, not only SelectedRoute, comparing
-                // stops with Equals.
-                return SelectedRouteMaster.Routes.Any(r => r.RouteStops.Any(rs => rs.Stop.Equals(stop)));
-            }
+            // Stops are compared with Equals.
+            return SelectedMasterRouteStops.Any(rs => rs.Stop.Equals(stop));
         }
 
         public Geom.Extents GetRouteMasterExtents()
         {
-            if (SelectedRouteMaster == null) {
-                return Geom.Extents.Empty;
-            }
-
             var ext = Geom.Extents.Empty;
 
             // The extents grow over the road geometry of every route and then over every stop
-            // location.
-            foreach (var rs in SelectedRouteMaster.Routes.SelectMany(r => r.RouteSegments)) {
+            // location. Without a selected master there is nothing to visit and they stay empty.
+            foreach (var rs in SelectedMasterRoutes.SelectMany(r => r.RouteSegments)) {
                 ext.ExtendToInclude(rs.Road.Geom);
             }
-            foreach (var rs in SelectedRouteMaster.Routes.SelectMany(r => r.RouteStops)) {
+            foreach (var rs in SelectedMasterRouteStops) {
                 ext.ExtendToInclude(rs.Stop.Location);
             }
 
